A polyline supplied as a pattern curve is flattened to one straight line between its ends, so its corners vanish and a closed outline shrinks to nothing. Polylines should be mapped edge by edge, while plain lines and truly curved inputs behave as they do now.

Each pattern curve currently contributes exactly one segment, built from `PointAtStart` and `PointAtEnd`. That is right for a line, but a polyline loses every interior vertex before the pattern reaches `RMapSegments`. An L through (0,0,0), (2,0,0), (2,1,0) goes in as the diagonal from (0,0,0) to (2,1,0). A closed unit square starting at the origin goes in as a segment from (0,0,0) to (0,0,0), which carries no shape at all. Tiles and outlines are natural patterns to draw, and today they only work if the user explodes them first.

The mapping already takes a list of segments, so nothing new is needed beyond feeding it the right ones. Rhino's `TryGetPolyline` tells me whether a curve is made of straight pieces and hands back its vertices. When it fails, I build a two-point `Polyline` from the same two end points used now, so a single loop over consecutive vertices serves both cases. The L then yields (0,0,0)–(2,0,0) and (2,0,0)–(2,1,0), and the square yields its four sides, because a closed polyline repeats its first point at the end.

I considered sampling every curve so that arcs would follow their shape too, but that needs a tolerance or a division count from the user and would alter what arcs give today. A polyline's vertices are exact and need no setting. A curve mixing arcs and straight pieces is not a polyline, so it keeps its single start-to-end segment.

A line produces the same segment either way. What a user will notice is that one polyline can now give several output lines, so anything downstream that pairs outputs with input curves by index may need another look. A test should pin the L at two source segments, the closed square at four, and a line and an arc at one each. The comments describing the reduction to end points have to change as well, since they would no longer hold for polylines.

@@ -1,8 +1,8 @@
 /*
  * Maps a user pattern of lines and points through a surface reparameterization supplied by the
- * base class. Curves are reduced to segments from their start point to their end point, and points
- * are converted to C_vector. The reparameterization then maps both sets. The results go back out
- * as Rhino lines and points.
+ * base class. Polylines are split into one segment per edge, other curves are reduced to a segment
+ * from their start point to their end point, and points are converted to C_vector. The
+ * reparameterization then maps both sets. The results go back out as Rhino lines and points.
  */
 using System;
 using System.Collections.Generic;
@@ -74,13 +74,23 @@
                 List<C_Mesh<RVertex, RFacet, RHalfEdge, REdge, Object>.PatternSegment> patternsegments = new List<C_Mesh<RVertex, RFacet, RHalfEdge, REdge, Object>.PatternSegment>();
                 List<C_Mesh<RVertex, RFacet, RHalfEdge, REdge, Object>.PatternSegment> mappedpatterns = new List<C_Mesh<RVertex, RFacet, RHalfEdge, REdge, Object>.PatternSegment>();
                 C_vector p0, p1;
-                // Only the end points are used, so a curved input becomes one straight segment.
+                // A polyline gives one segment per edge. Of any other curve only the end points are
+                // used, so a curved input becomes one straight segment.
                 foreach (Curve aline in patternlines)
                 {
-                    p0 = aline.PointAtStart.ToCVector();
-                    p1 = aline.PointAtEnd.ToCVector();
+                    Polyline vertices;
+                    if (!aline.TryGetPolyline(out vertices))
+                    {
+                        vertices = new Polyline(new Point3d[] { aline.PointAtStart, aline.PointAtEnd });
+                    }
 
-                    patternsegments.Add(new C_Mesh<RVertex, RFacet, RHalfEdge, REdge, object>.PatternSegment(p0, p1));
+                    for (int i = 1; i < vertices.Count; i++)
+                    {
+                        p0 = vertices[i - 1].ToCVector();
+                        p1 = vertices[i].ToCVector();
+
+                        patternsegments.Add(new C_Mesh<RVertex, RFacet, RHalfEdge, REdge, object>.PatternSegment(p0, p1));
+                    }
                 }
 
                 List<C_vector> cpatternpoints = new List<C_vector>();
